Two river tests each spell out the same WaterRiver wiring by hand, in slightly different ways, so the start, end and speed that matter to each test are hard to pick out. The common setup should live in one place, with every check left as strict as it is.

Both the plane-laying test and the slippery-water test create a "River" object with a WaterRiver, give it an "Init" and an "End" transform, and set velocity. The first does it with bare GameObjects and a later assignment to the end position; the second uses Child with a null parent. The wiring is the same, and only two points and a speed differ, so a reader has to compare the two blocks to find that out, and any change in how a river is wired has to be made twice.

I put the wiring into a private method, BuildRiver, which takes the init point, the end point and the velocity and returns the component. It builds the points with Child, as the slippery test already does, because that states a position in the same expression that creates the object. I leave the yaw and the slippery flag out of the parameters: only one test needs them, and setting them on the returned river keeps the call short. The method is an instance method, so it works whether or not Child is static.

For the plane test, the present lines leave Init at the default origin, put End at (0, 0, 10) and set velocity to 4. BuildRiver(Vector3.zero, new Vector3(0f, 0f, 10f), 4f) gives the same three values, and the comment with the worked numbers stays true. For the slippery test, init at x 1.5, end at x 3 and velocity 5 go in as arguments and come out unchanged.

Two details need care. The calls must stay inside the PlayerLoop.Deferred and StartLevel callbacks, so the objects are still created at the same moment. The 90 degree yaw is now applied after the two points exist instead of before, which is harmless because both have no parent and so do not turn with the river. Child probably does no more than name, parent and place an object, which is worth confirming for the plane test. No new test is needed, since the existing assertions already pin the behaviour.

@@ -14,17 +14,23 @@
 
 namespace Game.Tests {
     public class RiverTests : LevelStateTest {
+        // Builds a river that flows from init to end, both unparented. Call it inside
+        // PlayerLoop.Deferred or StartLevel, so that the river starts under the loop.
+        private WaterRiver BuildRiver(Vector3 init, Vector3 end, float velocity) {
+            var river = new GameObject("River").AddComponent<WaterRiver>();
+            river.init = Child("Init", null, init).transform;
+            river.end = Child("End", null, end).transform;
+            river.velocity = velocity;
+            return river;
+        }
+
         [Fact]
         public void RiverLaysAPlaneAtInitThatGrowsToEndAndRunsOffWhenItStops() {
             // Worked numbers: init sits at the origin, end is 10 along z and the speed is 4. After
             // 1 s the plane is about 4 long. After 3.5 s it would reach 14, so it must stop at 10.
             WaterRiver river = null;
             PlayerLoop.Deferred(() => {
-                river = new GameObject("River").AddComponent<WaterRiver>();
-                river.init = new GameObject("Init").transform;
-                river.end = new GameObject("End").transform;
-                river.end.position = new Vector3(0f, 0f, 10f);
-                river.velocity = 4f;
+                river = BuildRiver(Vector3.zero, new Vector3(0f, 0f, 10f), 4f);
             });
             // One second at 4 units per second gives a length near 4. The 3.5–4.5 range allows for
             // frame granularity.
@@ -112,11 +118,8 @@
         [Fact]
         public void PlayerRollingOntoSlipperyWaterIsCarriedAlongTheFlow() {
             StartLevel(() => {
-                var river = new GameObject("River").AddComponent<WaterRiver>();
+                var river = BuildRiver(new Vector3(1.5f, 0f, 0f), new Vector3(3f, 0f, 0f), 5f);
                 river.transform.eulerAngles = new Vector3(0f, 90f, 0f);
-                river.init = Child("Init", null, new Vector3(1.5f, 0f, 0f)).transform;
-                river.end = Child("End", null, new Vector3(3f, 0f, 0f)).transform;
-                river.velocity = 5f;
                 river.slippery = true;
                 // The mask excludes layer 9. Slide starts disabled so the test can see the water
                 // switch it on.
